The fade mask never reliably fills in. Cells are picked at random with repeats, and the number picked per frame is fixed once at Awake from the duration and frame time of that moment. By the end of a run many cells are usually still unmarked, and they all vanish in one jump when stop swaps in the white texture. A slow or fast frame at Awake also skews the pace of every later run. The mask should fill steadily with the animation's progress, in a new random order each run, and be complete when the progress reaches its end, also when inverted.

The mask is meant to dissolve cell by cell and be whole by the time the fade ends. Today each update runs a loop of m_randomsPerFrame picks, and each pick is an independent Random.Range over all the cells. Nothing stops a pick from landing on a cell that is already green, and the comment in the loop admits as much. The number of picks is tuned to roughly match the number of cells, so repeats translate directly into cells that are never marked.

The size of that gap is easy to work out from the example in the Awake comment: 100 cells over 1 s at 0.02 s per frame gives 50 frames and 2 picks per frame. That makes 100 picks in a run, and the chance that a given cell is missed by all of them is 0.99 to the power 100, about 0.37. So on average some 37 cells are still unmarked at the last update. The header says stop puts a plain white texture in place of the mask, so those cells all change together in one frame.

Truncation makes it a little worse. With 30 frames the division gives 3.33 and the cast keeps 3, so only 90 picks are made, and even without any repeats ten cells would be left over.

The second cause is where the rate comes from. It is computed once in Awake from currentDurationInSecs and Time.deltaTime. The frame in which an object wakes is a poor sample, since loading tends to make it long. If it takes 0.1 s, the 1 s run is taken for 10 frames and the rate becomes 10 picks per update. When the game then runs at 0.02 s per frame, 100 picks are spent by progress 0.2 and about 63 cells are already green. In the opposite case, a rate of 2 with only 10 updates marks at most 20 cells. A duration changed after Awake is ignored in the same way.

Raising the pick count, or looping until an unmarked cell turns up, would treat only the repeats. The first still guarantees nothing, and the second gets slow as the mask fills, because almost every pick then misses. Recomputing the rate each frame from the current delta time would help with pacing but would still accumulate rounding errors. What I want is for the number of green cells to be a function of the progress, and for the choice of cells to be free of repeats by construction.

So I keep an array with every cell index in it exactly once, m_cellOrder, and a counter, m_markedCells, for how far along that order the run has come. Awake fills the array with 0 up to the last index, and each start shuffles it with a Fisher-Yates pass. Shuffling only swaps entries, so whatever order comes out, walking the whole array visits every cell once. The upper bound in the shuffle has to be i + 1, because the integer Random.Range excludes it and an entry must be allowed to stay where it is.

OnAnimationUpdate already receives normalizedProgress and passes it to the shader, so the same value can drive the mask. I turn it into a cell count by multiplying the share of the run that is over by the number of cells and rounding. With 100 cells and progress 0.5, the new lines give exactly 50 green cells, where the present ones average about 39 after 25 updates of 2 picks. At progress 1 they give 100, so no cell is left for the switch to white. In the slow-Awake case, progress 0.2 gives 20 cells, whatever the frame time was.

Inversion needs care. The animator keeps a starting and a target progress, and an inverted run probably has them exchanged, with the progress falling from 1 to 0. Using the raw value would then mark everything in the first update. Mathf.InverseLerp between the two fields gives the elapsed share in both directions: with a start of 1 and a target of 0, progress 0.75 gives 0.25 and so 25 cells. It also clamps, so a slight overshoot cannot push the count past the end of the array. That the base class really feeds falling values to an inverted run still has to be checked, as this rests on it.

Cells are only ever added within a run. If the share steps back, for instance because the direction changes midway, the count that is due falls to or below m_markedCells and nothing happens until it catches up. Wiping cells again would look like flicker, and the present loop never clears a green cell either. Only a start resets the counter, next to the fresh colour array and the clearing of the texture that are already there.

An update that owes no new cell can return before SetPixels32 and Apply. The texture already holds the right content, either from the clear at start or from the last upload. This follows from counting rather than being a goal of its own, but for a long fade over few cells most updates now fall into that case. OnAnimationUpdate still sets both the float and the texture on the material every time, so the shader's inputs are refreshed as before.

There are a few visible differences. The first update at progress 0 marks nothing, whereas today at least one pick is always made. The mask fills evenly instead of quickly at first and ever more slowly later. Random numbers are drawn once per start rather than on every update, which matters only to something that relies on a seeded sequence shared with this animator. The serialized settings and the shader property names are not involved.

The comments that describe the old pacing have to go with it. The header speaks of random cells turning green frame by frame, and the Awake summary explains a rate that no longer exists. Both should say that the progress decides how many cells are marked. I also rename the private method, since it no longer generates anything random; it marks cells along an order that is already settled.

A test should feed a run with increasing progress and count the green cells: 50 of 100 at 0.5 and all of them at 1, with the same counts whether the run takes 10 updates or 50. It should repeat this with the direction inverted and the values falling from 1 to 0. A second start should begin from an empty mask and again finish full, which also catches a shuffle that loses or duplicates an index.

@@ -1,8 +1,9 @@
 /*
- * Drives a shader fade with a progress float and a low-resolution mask texture in which random
- * cells turn green frame by frame, both set on the graphic's rendering material. Start clears the
- * mask, each update marks more cells and uploads them, and stop writes the final progress and puts
- * a plain white texture in place of the mask.
+ * Drives a shader fade with a progress float and a low-resolution mask texture in which cells turn
+ * green in random order, both set on the graphic's rendering material. Start clears the mask and
+ * shuffles the order of the cells, each update marks as many cells as the progress calls for, so
+ * that the mask is full when the progress reaches its target, and stop writes the final progress
+ * and puts a plain white texture in place of the mask.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,10 @@
    private Texture2D m_progressTexture;
    private Color32[] m_clearColors;
    private Color32[] m_progressColors;
-   private int m_randomsPerFrame;
+   // Every cell index exactly once, in the order in which the cells turn green.
+   private int[] m_cellOrder;
+   // How many cells of m_cellOrder, counted from its beginning, are green in this run.
+   private int m_markedCells;
    private int m_animProgressShaderNameID;
    private int m_progressTextureShaderNameID;
    private float m_startingProgress;
@@ -38,9 +42,8 @@
 
 
    /// <summary>
-   /// Cell count and cells per frame are fixed here, from the duration and frame time at
-   /// Awake. For example, 100 cells over 1 s at 0.02 s per frame gives 50 frames, so 2 cells
-   /// per frame.
+   /// Only the cell count is fixed here. How fast the cells turn green follows from the
+   /// progress of each update, so neither the duration nor the frame time at Awake matters.
    /// </summary>
    private void Awake()
    {
@@ -52,10 +55,11 @@
       m_progressTexture.filterMode = FilterMode.Point;
       m_clearColors = new Color32[m_progressTexture.width * m_progressTexture.height];
       m_progressColors = new Color32[m_progressTexture.width * m_progressTexture.height];
-      var frames = Mathf.Max(1 , currentDurationInSecs / Time.deltaTime);
-      // The cast truncates: 100 cells over 30 frames gives 3.33, so 3 cells per frame, and the
-      // count never drops below 1.
-      m_randomsPerFrame = (int) Mathf.Max(1, m_progressColors.Length / frames);
+      m_cellOrder = new int[m_progressColors.Length];
+      for (int i = 0; i < m_cellOrder.Length; i++)
+      {
+         m_cellOrder[i] = i;
+      }
    }
 
 
@@ -63,6 +67,8 @@
 
    protected override void OnAnimationStart()
    {
+      m_markedCells = 0;
+      ShuffleCellOrder();
       // A fresh array is all zero, which drops the cells marked in the last run.
       m_progressColors = new Color32[m_progressColors.Length];
       m_progressTexture.SetPixels32(m_clearColors);
@@ -92,7 +98,7 @@
 
    protected override void OnAnimationUpdate(float normalizedProgress)
    {
-      GenerateRandomicProgressTexture();
+      MarkCellsForProgress(normalizedProgress);
       m_graphicToAnimate.materialForRendering.SetFloat(m_animProgressShaderNameID, normalizedProgress);
       m_graphicToAnimate.materialForRendering.SetTexture(m_progressTextureShaderNameID, m_progressTexture);
    }
@@ -110,14 +116,43 @@
 
 
 
-   private void GenerateRandomicProgressTexture()
+   /// <summary>
+   /// Fisher-Yates shuffle. It only swaps entries, so every cell stays in the order exactly once.
+   /// </summary>
+   private void ShuffleCellOrder()
    {
-      for (int i = 0; i < m_randomsPerFrame; i++)
+      for (int i = m_cellOrder.Length - 1; i > 0; i--)
       {
-         // Random.Range with ints excludes the upper bound, so each index stays in range; a cell
-         // can be picked again, so fewer than m_randomsPerFrame new cells may turn green in a
-         // frame.
-         m_progressColors[Random.Range(0, m_progressColors.Length)] = Color.green;
+         // Random.Range with ints excludes the upper bound, so i + 1 lets a cell keep its place.
+         int other = Random.Range(0, i + 1);
+         int cell = m_cellOrder[i];
+         m_cellOrder[i] = m_cellOrder[other];
+         m_cellOrder[other] = cell;
+      }
+   }
+
+
+
+
+   /// <summary>
+   /// Marks cells along the shuffled order until their share of the mask matches the share of the
+   /// run that is over. For example, 100 cells at half of the run gives 50 green cells.
+   /// </summary>
+   private void MarkCellsForProgress(float normalizedProgress)
+   {
+      // Measured from start to target, so the share also rises when an inverted run goes from 1
+      // down to 0. InverseLerp clamps to 0..1, which keeps the count within the array.
+      float elapsedShare = Mathf.InverseLerp(m_startingProgress, m_targetProgress, normalizedProgress);
+      int cellsDue = Mathf.RoundToInt(elapsedShare * m_cellOrder.Length);
+      if (cellsDue <= m_markedCells)
+      {
+         // No new cell, so the texture is already up to date.
+         return;
+      }
+
+      for (; m_markedCells < cellsDue; m_markedCells++)
+      {
+         m_progressColors[m_cellOrder[m_markedCells]] = Color.green;
       }
       m_progressTexture.SetPixels32(m_progressColors);
       m_progressTexture.Apply();
